The way a case's diagnosis is matched to an oncology dictionary is hard to follow: a heading that may not exist is still listed as a code to try, then skipped as null. Make the order of codes tried plain to read, keeping every result as it is.

DiagnosisOfDictionary mixes two jobs. It works out which codes are worth trying for the case, and it checks the dictionary for each of them. The first job is written awkwardly: heading is set to null when MKB has no dot after its first character, that null still goes into the array beside mkb, and the loop has to skip it with continue. The early return for an empty diagnosis is one more way of saying that there is nothing to try.

I want the codes to come from a small private iterator, DiagnosisCodes, which yields only codes that exist, the closest first. The null placeholder and the guard against it then disappear, and an absent diagnosis is simply an empty sequence. Building a List<string> would also work, but it needs a variable and conditional Add calls to say what two yield return statements say directly. Writing the lookup out twice, once for the diagnosis and once for the heading, would repeat the criteria that the loop body builds.

With MKB "C50.1" the array today holds "C50.1" and "C50", and the iterator yields the same two in the same order. With "C50" the array holds "C50" and null, and the null is skipped; the iterator yields "C50" alone. With an empty or null MKB the method returns null at once today; afterwards the loop has no passes and control reaches the closing return null. The test dot > 0 stays, so a code that starts with a dot still gets no heading. The iterator reads MKB when the loop starts, which is effectively the same moment as now.

Both the treatment case form and the server's TNMSValuesHolder go through GetCondition, which relies on this choice, so its public signature must not move. The only other need is the System.Collections.Generic import. A test should pin down a diagnosis with its own rows, one that falls back to its heading, one without a dot, and a case with no diagnosis.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Expression;
 
@@ -46,15 +47,8 @@
 		/// </summary>
 		private string DiagnosisOfDictionary(Path dsPath, string entityName, Criteria dates)
 		{
-			string mkb = Fields[aMKB].IsNull ? null : MKB.Value;
-			if (string.IsNullOrEmpty(mkb))
-				return null;
-			int dot = mkb.IndexOf('.');
-			string heading = dot > 0 ? mkb.Substring(0, dot) : null;
-			foreach (string code in new[] { mkb, heading })
+			foreach (string code in DiagnosisCodes())
 			{
-				if (code == null)
-					continue;
 				var criteria = new Criteria();
 				if (dates != null)
 					criteria.Add(dates);
@@ -67,6 +61,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The codes to try for the case's diagnosis, closest first: the diagnosis itself, then its heading if it has one.
+		/// </summary>
+		private IEnumerable<string> DiagnosisCodes()
+		{
+			string mkb = Fields[aMKB].IsNull ? null : MKB.Value;
+			if (string.IsNullOrEmpty(mkb))
+				yield break;
+			yield return mkb;
+			int dot = mkb.IndexOf('.');
+			if (dot > 0)
+				yield return mkb.Substring(0, dot);
+		}
+
 		private DateTime CaseDate()
 		{
 			var episode = Fields[pMedicalEpisode].IsNull ? null : MedicalEpisode;
